The SIM card and cheque combo box adapters hand out display objects, but when they are asked whether they contain an item, or where it is, they only compare against the raw cards and cheques in the wrapped list. An item the adapter itself returned, such as a combo box's selected item, is therefore never found: the position comes back as -1 and contains comes back false. Forms also have no way to find an entry by its stored ID. Both adapters should recognise their own display items and should support lookup by card or cheque ID. Passing raw domain objects must keep working as it does now.

Both adapters wrap an IList of domain objects and turn each element into a display object on demand. The indexer and the enumerator's Current build a fresh SIMCardDisplayHelper or PledgeCheckDisplayHelper every time they are read. Everything a bound control reads through the indexer or the enumerator is therefore a display helper and never an ICartaoSIM or an ICheque. Contains and IndexOf, however, pass the argument straight on to the wrapped list. The wrapped list holds only domain objects, so a display helper can only be found there if some card or cheque type treats a helper as equal to itself. That is very unlikely. In practice the adapter cannot find anything it handed out.

The effect is easy to state. Take a wrapped list holding card A with PK_ID 5 and card B with PK_ID 9. Reading adapter[1] gives a helper with ID 9. Passing that helper back to IndexOf today calls pSIMCards.IndexOf(helper), which compares the helper against A and B and returns -1. Contains on the same helper returns false. The cheque adapter has the same flaw. The receipt form reads cbCheck.SelectedItem as a PledgeCheckDisplayHelper, so the items it works with really are helpers. Any code that asks the data source where the selected item sits, or wants to preselect a stored entry, gets nothing useful from these adapters.

The second gap is related. A form that wants to select the card or cheque it saved last usually has the ID and not the object, and the adapters offer no way to turn an ID into a position. A caller would have to walk the wrapped list itself, and it would need to keep that list around alongside the adapter just to do so. The adapter already owns the list and already knows the element types, so the lookup belongs there.

The two helpers remember different things, and that decides how each one is matched. SIMCardDisplayHelper copies PK_ID, Numero and Nome in its constructor and keeps no reference to the card. The only way back from it to the list is its ID. PledgeCheckDisplayHelper keeps the ICheque itself in pCheck and exposes it through Value, next to a copied ChequeID. For cheques I prefer to hand Value to the wrapped list's own IndexOf and Contains. That finds exactly the cheque the helper was built from, using whatever equality the list already applies to cheques, and it does not depend on ChequeID being set and unique. The receipt form checks Valor against double.MinValue, which suggests the list may include a placeholder cheque that is not a real record. Its ID is then probably not meaningful, and matching by reference keeps such an entry from being confused with another one.

I considered giving the helpers their own Equals so that the existing delegation would start to work. I am not doing that. The wrapped list compares from its side, calling the element's Equals with the helper as the argument, so an Equals on the helper would not even be consulted. Changing equality on the helpers would also affect every other place they might be compared, for an adapter concern that can be handled inside the adapter itself.

So each adapter checks the type of the argument first. In the SIM adapter, IndexOf casts the value with as to SIMCardDisplayHelper. When that succeeds it searches by the helper's ID. Anything else goes to pSIMCards.IndexOf exactly as before. Contains sends helpers through IndexOf and compares the result with zero, and leaves every other argument with pSIMCards.Contains. I keep the old delegation for non-helpers rather than routing everything through IndexOf, because the wrapped list's own Contains might differ from its IndexOf, and callers that pass raw cards should see no change at all.

The cheque adapter does the same thing with PledgeCheckDisplayHelper. A helper goes to pPledgeChecks.IndexOf or pPledgeChecks.Contains with helper.Value, and any other argument is delegated unchanged. Neither adapter alters IsFixedSize, IsReadOnly, the no-op mutators, Count, CopyTo or SyncRoot.

For the ID lookup, each adapter gets a public method that walks the wrapped list from position 0 to Count and returns the first position whose PK_ID, or ChequeID for cheques, equals the requested value, or -1 when none does. Forms have to call it by name, so it has to be public. It reads elements with as rather than a hard cast. A null entry or an element of another type is skipped instead of raising an exception. The indexer still casts hard, and that behaviour does not change. The search reads Count on every step, so it reflects the list as it is at the moment of the call, which matches the adapter's promise to mirror the current contents of the list. The SIM adapter's IndexOf for helpers is built on this method, so the two cannot drift apart.

There are edge cases to think through. Duplicate IDs resolve to the first position, in the same spirit as GetRadarZoneID, where the first zone in list order wins. A SIM helper whose card has since been removed from the list gives -1. A SIM helper whose card was replaced by a new object with the same PK_ID is still found, and that is the reason for matching SIM cards by ID. A cheque helper whose cheque was replaced by a different object is not found, unless the cheque type's equality says the two are equal, because Value is what gets compared. A null argument is neither kind of helper, so it goes to the wrapped list as it does today. An empty list gives -1 from every lookup.

I also want the prose to stay true. The comment at the top of the file says that count, copy and synchronization queries go straight to the wrapped list. That remains true, but it should now also say that Contains and IndexOf accept either a domain object or a display object that the adapter handed out. The summary on PledgeCheckDisplayHelper.Value should say that the adapter uses the returned cheque to find the helper again. The new members get summaries in the same style as GetRadarZoneID, with param and returns tags.

Worked example with the new code. Wrapped SIM list [A (PK_ID 5), B (PK_ID 9)]. IndexOf(adapter[1]) now returns 1, Contains(adapter[1]) returns true, the ID lookup for 9 returns 1 and the ID lookup for 7 returns -1. IndexOf(A) still returns 0 through pSIMCards.IndexOf. For cheques, take a list [X (ChequeID 3), Y (ChequeID 4)]. IndexOf(adapter[0]) now returns 0, because helper.Value is X itself. Today it returns -1. The ID lookup for 4 returns 1.

A test should pin down several things. For both adapters, IndexOf and Contains on an item read from the indexer, and on an item produced by enumeration, must give its position and true. IndexOf and Contains on a raw domain object must still give the same answers as the wrapped list. The ID lookup must give the first match when IDs repeat and -1 for a missing ID or an empty list. For SIM cards, a helper must still be found after its card object is replaced by an equal-ID object. A list containing a null entry must not make the ID lookup throw.

Nothing in the existing call sites needs to change. They construct the adapters with a list and read SelectedItem. Utils, MaskString and GetRadarZoneID are outside this concern and stay as they are.

@@ -4,7 +4,9 @@
  * existing IList of SIM cards or cheques. On every indexer read or enumeration step it builds a
  * new display object from the element, so the control shows an ID and a Display string rather than
  * the domain object. Count, copy and synchronization queries go straight to the wrapped list, so
- * the adapter reflects that list's current contents.
+ * the adapter reflects that list's current contents. Contains and IndexOf accept either a domain
+ * object or a display object the adapter handed out, and each adapter can also find the position
+ * of an entry by its ID.
  */
 using System;
 using System.Collections;
@@ -123,13 +125,29 @@
 
         }
 
+        /// <summary>
+        /// Accepts either an ICartaoSIM from the wrapped list or a SIMCardDisplayHelper handed out
+        /// by this adapter. A display helper is found by its card ID.
+        /// </summary>
         public bool Contains(object value)
         {
+            if (value is SIMCardDisplayHelper)
+                return IndexOf(value) >= 0;
+
             return pSIMCards.Contains(value);
         }
 
+        /// <summary>
+        /// Gives the position of a card or of a display helper in the wrapped list, or -1 when it
+        /// is not there. A display helper only keeps a copy of the card's data, so it is matched
+        /// by ID against the cards currently in the list.
+        /// </summary>
         public int IndexOf(object value)
         {
+            SIMCardDisplayHelper helper = value as SIMCardDisplayHelper;
+            if (helper != null)
+                return IndexOfID(helper.ID);
+
             return pSIMCards.IndexOf(value);
         }
 
@@ -146,6 +164,29 @@
         public void RemoveAt(int index)
         {
 
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Searchs the wrapped list for the card with the given PK_ID
+        /// </summary>
+        /// <param name="id">Card ID to search</param>
+        /// <returns>The position of the first card with that ID, or -1 when none has it</returns>
+        public int IndexOfID(int id)
+        {
+            // Elements that are not cards are skipped rather than cast, so a lookup never throws
+            // where the indexer would.
+            for (int i = 0; i < pSIMCards.Count; i++)
+            {
+                ICartaoSIM simCard = pSIMCards[i] as ICartaoSIM;
+                if (simCard != null && simCard.PK_ID == id)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -336,13 +377,29 @@
 
         }
 
+        /// <summary>
+        /// Accepts either an ICheque from the wrapped list or a PledgeCheckDisplayHelper handed
+        /// out by this adapter. A display helper is found through the cheque it wraps.
+        /// </summary>
         public bool Contains(object value)
         {
+            PledgeCheckDisplayHelper helper = value as PledgeCheckDisplayHelper;
+            if (helper != null)
+                return pPledgeChecks.Contains(helper.Value);
+
             return pPledgeChecks.Contains(value);
         }
 
+        /// <summary>
+        /// Gives the position of a cheque or of a display helper in the wrapped list, or -1 when
+        /// it is not there. A display helper is located by its Value, the cheque it was built from.
+        /// </summary>
         public int IndexOf(object value)
         {
+            PledgeCheckDisplayHelper helper = value as PledgeCheckDisplayHelper;
+            if (helper != null)
+                return pPledgeChecks.IndexOf(helper.Value);
+
             return pPledgeChecks.IndexOf(value);
         }
 
@@ -359,6 +416,29 @@
         public void RemoveAt(int index)
         {
 
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Searchs the wrapped list for the cheque with the given ChequeID
+        /// </summary>
+        /// <param name="id">Cheque ID to search</param>
+        /// <returns>The position of the first cheque with that ID, or -1 when none has it</returns>
+        public int IndexOfID(int id)
+        {
+            // Elements that are not cheques are skipped rather than cast, so a lookup never throws
+            // where the indexer would.
+            for (int i = 0; i < pPledgeChecks.Count; i++)
+            {
+                ICheque check = pPledgeChecks[i] as ICheque;
+                if (check != null && check.ChequeID == id)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -479,7 +559,8 @@
             }
 
             /// <summary>
-            /// Gives back the same cheque object that was passed to the constructor.
+            /// Gives back the same cheque object that was passed to the constructor. The adapter
+            /// uses it to find this helper's position in the wrapped list.
             /// </summary>
             public ICheque Value
             {
